Encoding records from a font's cmap table can claim a character encoding they do not have. A record cut off by the end of the stream still gets an Encoding, usually Unicode, although its IDs or offset are missing. A Unicode-platform record with encoding ID 5, which marks variation sequences and not a character map, is reported as Unicode too. Both should report None, and a cut-off record should never count as valid, whatever length was passed in. Otherwise text lookup may choose a subtable that cannot serve it. Every other ID pair must map as it does today.

Read takes a platform ID, an encoding ID and an offset from the stream, then assigns Encoding from GetEncoding on the two IDs. That last step has no condition on it. Whether the bytes were there or not, the table leaves Read with whatever the two ID fields map to, and nothing in the value shows that it rests on a broken record.

The mapping makes this worse than it sounds, because GetEncoding returns Unicode for platform 0 whatever the encoding ID. Zero is also what a ushort field holds by default, and it is probably what ReadUInt16 hands back when it runs out of bytes. So the most damaged record, one with nothing in it, ends up with the most attractive encoding in the set. A cut-off record should give None, which is already the answer for a pair that means nothing to this class.

The example in the summary of Read shows the contradiction well. With position 100, length 8 and a stream length of 104, position + length is 108, so IsValid becomes false. Four bytes remain, enough for both IDs but not for the offset. If those bytes are 3 and 1, Encoding probably comes out as Unicode; if the helpers give up early and return zeros, the pair (0, 0) gives Unicode as well. Either way the table is invalid and yet claims a usable encoding. Under the new lines, 100 + 8 is compared with 104, the record is incomplete, and Encoding is None with IsValid false.

There is a related gap in the validity test. It compares position + length with stream.Length, but the reads always ask for eight bytes and do not look at length. With position 100, length 4 and a stream length of 104, the comparison is 104 <= 104 and the table starts out valid although half the record lies past the end. The read helpers take isValid by reference and probably clear it when they fail, but I do not want the outcome to hang on that. I measure the eight bytes directly and set IsValid to false after the reads when they do not fit.

The obvious shortcut is to make the mapping conditional on IsValid itself. I decide against it because that flag mixes two questions: whether the caller's length fits and whether this record fits. A caller that passes a length of 16 with 12 bytes left gets IsValid false, yet the eight bytes of the record are all present and its IDs are sound. Clearing Encoding there would change a result that is not wrong in the way described. A separate isComplete value answers only the question that matters to the mapping.

I keep the three reads in place and unconditional. Returning early for a short stream would leave the stream position somewhere other than today and would skip IDs that may still be readable, and a caller that walks several records in a row probably depends on where the stream stops. PlatformID, EncodingID and Offset therefore hold whatever the helpers gave them, and only the conclusions drawn from them change. The completeness check uses position, taken before the reads, so it does not matter how far the helpers advance.

The second false claim sits in GetEncoding. In the OpenType cmap table, encoding ID 5 on the Unicode platform is reserved for variation sequences, stored in a format 14 subtable. Such a subtable is keyed by a base character together with a variation selector, so it cannot answer the plain question of which glyph a character has. Today (0, 5) matches the bare platform 0 test and returns Unicode; with a check ahead of that test it returns None. The order matters, since the broader test would otherwise catch the pair first.

I limit that exception to the one ID. The pairs (0, 3) and (0, 4) describe real Unicode maps and still reach the platform 0 test, as does any ID with no known meaning, because refusing those could cost a font its only map. Platform 2 is also left alone. What a caller can notice is None where it got Unicode for (0, 5), None for a truncated record, and IsValid false for one that slipped past the length comparison. Code that picks a subtable by Encoding probably skips None already, though that is worth checking.

Two comments become false and have to follow. The opening comment says Read calls GetEncoding on the two IDs without qualification, and the summary of GetEncoding says platforms 0 and 2 give Unicode for any encoding ID. The summary of Read also gains the rule for records that run past the end. The two numbers, 8 and 5, get named constants so that the conditions explain themselves.

Tests should pin the boundary from both sides: a record of 3, 1 and an offset that ends exactly at the end of the stream gives Unicode, and the same record one byte shorter gives None and IsValid false. An empty remainder should give None too, as should a short stream read with length 4 or 0. For the mapping, (0, 5) gives None while (0, 4), (0, 6) and (2, 5) still give Unicode, which guards against the exception spreading to neighbouring IDs or to the other platform.

@@ -1,7 +1,8 @@
 /*
  * Reads one cmap encoding record from a stream and turns its platform and encoding IDs into a
  * PdfFontEncoding. Read takes the platform ID, encoding ID and offset in that order, then calls
- * GetEncoding on the two IDs. Read does not set Format, Language or EncodingMap, so they keep
+ * GetEncoding on the two IDs if the stream holds the whole record. A record that is cut short gets
+ * PdfFontEncoding.None. Read does not set Format, Language or EncodingMap, so they keep
  * whatever the constructor or a setter gave them.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OtfEncodingRecordTable : OtfTable
 	{
+		/// <summary>
+		/// Number of bytes in one record: two 16-bit IDs and a 32-bit offset.
+		/// </summary>
+		private const int EncodingRecordLength = 8;
+
+		/// <summary>
+		/// Encoding ID that the Unicode platform reserves for variation sequences. Its subtable is
+		/// keyed by a base character and a variation selector, so it is no character map.
+		/// </summary>
+		private const int VariationSequencesEncodingID = 5;
+
 		private ushort platformID;
 
 		private ushort encodingID;
@@ -129,7 +141,8 @@
 		/// <summary>
 		/// Consumes eight bytes from the current position: two 16-bit fields, then a 32-bit offset.
 		/// For example, a position of 100, a length of 8 and a stream length of 104 gives IsValid
-		/// false.
+		/// false. A record that runs past the end of the stream is never valid and its Encoding is
+		/// None, whatever length says.
 		/// </summary>
 		internal static OtfEncodingRecordTable Read(Stream stream, int length)
 		{
@@ -141,16 +154,29 @@
 			{
 				otfEncodingRecordTable.IsValid = position + length <= stream.Length;
 			}
+			// The reads below always ask for the whole record, so it is measured apart from length.
+			bool isComplete = position + EncodingRecordLength <= stream.Length;
 			otfEncodingRecordTable.platformID = ReadUInt16(stream, ref otfEncodingRecordTable.isValid);
 			otfEncodingRecordTable.encodingID = ReadUInt16(stream, ref otfEncodingRecordTable.isValid);
 			otfEncodingRecordTable.offset = ReadUInt32(stream, ref otfEncodingRecordTable.isValid);
-			// Must follow both ID reads, because the mapping depends on their values.
-			otfEncodingRecordTable.Encoding = GetEncoding(otfEncodingRecordTable.platformID, otfEncodingRecordTable.encodingID);
+			if (isComplete)
+			{
+				// Must follow both ID reads, because the mapping depends on their values.
+				otfEncodingRecordTable.Encoding = GetEncoding(otfEncodingRecordTable.platformID, otfEncodingRecordTable.encodingID);
+			}
+			else
+			{
+				// The IDs or the offset are missing, so the mapping would only be a guess. IDs left
+				// at zero, for one, would pass for Unicode.
+				otfEncodingRecordTable.IsValid = false;
+				otfEncodingRecordTable.Encoding = PdfFontEncoding.None;
+			}
 			return otfEncodingRecordTable;
 		}
 
 		/// <summary>
-		/// Platforms 0 and 2 give Unicode for any encoding ID. Platform 1 matches only encoding 0,
+		/// Platform 2 gives Unicode for any encoding ID. Platform 0 does so for any ID except 5,
+		/// which marks variation sequences and gives None. Platform 1 matches only encoding 0,
 		/// so (1, 1) falls through to None. For platform 3, encoding IDs 1 and 10 both give
 		/// Unicode, and (3, 4) gives Big5.
 		/// </summary>
@@ -160,6 +186,11 @@
 			{
 				return PdfFontEncoding.Unicode;
 			}
+			// Must come before the general platform 0 test, which would report it as Unicode.
+			if (platformID == 0 && encodingID == VariationSequencesEncodingID)
+			{
+				return PdfFontEncoding.None;
+			}
 			if (platformID == 0)
 			{
 				return PdfFontEncoding.Unicode;
